Both hash helpers always give back 16 hex characters, however much digest there is. The SHA-512 variant discards most of its 64 bytes and is no wider than the MD5 one, so code that wants a longer, less collision-prone key, or a shorter one for display, cannot get it here. Let callers choose how many hex characters they receive from either hash. Existing calls must keep returning exactly the keys they return today. A longer result should begin with the current 16 characters. A length the digest cannot supply should be handled like any other hashing failure.

Both encodeMD5 and encodeSHA512 end the same way: they pass the digest to BitConverter.ToString with start 4 and length 8, split on the hyphens and join the pairs. That is always bytes 4 through 11, so always 16 hex characters. The 4 and the 8 are literals in each method, and neither signature offers a way to ask for anything else.

The limit is most awkward for SHA-512. Its digest is 64 bytes, yet the caller receives eight of them, the same amount the MD5 method gives. Someone who picks the larger hash to get a wider key gains no width at all. MD5_BIT and SHA512_BITS both say 16, but the slices do not read them, so they describe the result without controlling it.

The quick answer would be to raise SHA512_BITS and derive the slice from it. That would be wrong. FunctionResult cuts ids at their head and tail by SHA512_BITS characters, and ExcelRangeInfo, Position and others use the two-argument encodeSHA512 to make keys. Changing the constant would change every one of those keys at once. The width has to be chosen per call, with 16 remaining what a caller gets when nothing is said.

I keep the two-argument methods and let them forward to three-argument ones that take a hexLength. An optional parameter would be shorter, but a default value must be a compile-time constant, and MD5_BIT and SHA512_BITS are static readonly fields. Turning them into constants or repeating 16 in the signatures is possible, yet forwarding leaves the public fields as they are and makes them the actual source of the default. It also keeps the two-argument signature itself in place.

The slicing moves into one private helper, digestToHex, which both hashes share. It always starts at DIGEST_OFFSET, which is 4, and takes hexLength / 2 bytes. Keeping the start fixed matters: a longer result then extends the current one to the right, so its first 16 characters are the key produced today. Starting at byte 0 for long results would give more room, but would lose that relation between a short and a long key for the same text.

Take "abc" with ignoreCase false. Under the present lines encodeMD5 gives 3CD24FB0D6963F7D and encodeSHA512 gives 93617ABACC417349. Under the new lines the same two-argument calls pass 16, the helper takes 8 bytes from offset 4, and both results are identical. Asking encodeSHA512 for 32 gives 93617ABACC417349AE20413112E6FA4E, which starts with the old key. Asking encodeMD5 for 24 gives 3CD24FB0D6963F7D28E17F72, and asking it for 8 gives 3CD24FB0.

The upper limit follows from the digest itself. MD5 has 16 bytes, so 12 remain after the offset and the most it can supply is 24 characters. SHA-512 has 60 bytes left, so its limit is 120. The helper works this out from digest.Length, so there is no second table of limits to keep in step. Each byte prints as two characters, so I accept only even lengths, from 2 upwards. Rounding an odd request would hand back a key of a size the caller did not ask for, and zero would yield an empty key that matches every other empty key.

For a bad length the helper throws an ArgumentOutOfRangeException whose message names the allowed range and the value received. Both calls to it sit inside the existing try blocks, so the exception takes the same path as any other hashing failure: it is logged and the input comes back in place of a digest. I considered letting it escape, since a bad length is a programming mistake, but these methods otherwise never surface an exception to their callers, and a new argument should not alter that. With ignoreCase true the input has already been upper-cased by then, so that is the form returned, as with any failure at that point. Empty input is still dealt with before the length is looked at.

Some text has to follow. The header says the methods keep 16 hex characters, which is now only the default, and it should mention that an unusable length counts as a failure. The two fields get a short summary stating that they count hex characters, because their names suggest bits. I leave the names alone, since SHA512_BITS is used elsewhere. The explanation of how BitConverter formats the bytes moves to the helper, where the slicing now happens.

A test should pin the two default values for "abc", so the keys in use cannot drift, and check that each longer result starts with the default one. It should cover the edges as well: 24 works for MD5 and 26 returns the input, 120 works for SHA-512 and 122 returns the input, and 0, a negative number and 15 return the input for both. One case with ignoreCase true and a non-default length should show that "abc" and "ABC" still agree.

@@ -1,7 +1,8 @@
 /*
  * Hashes strings into short hex digests and splits security keys of the form id;universe. Both
- * hash methods can upper-case the input first, hash its UTF-8 bytes and keep 16 hex characters
- * from inside the digest. On empty input or any failure they log and return the input unchanged.
+ * hash methods can upper-case the input first, hash its UTF-8 bytes and keep hex characters from
+ * inside the digest: 16 by default, or as many as the caller asks for. On empty input, a length
+ * the digest cannot supply or any other failure they log and return the input instead.
  * The key helpers split on ';', reading the first segment as the id and the second as the
  * universe. Two of them fall back to "FO" when no universe is present.
  */
@@ -14,8 +15,16 @@
 {
     class SecurityUtils
     {
+        /// <summary>
+        /// Default number of hex characters kept from an MD5 digest.
+        /// </summary>
         public static readonly int MD5_BIT = 16;
+        /// <summary>
+        /// Default number of hex characters kept from a SHA-512 digest.
+        /// </summary>
         public static readonly int SHA512_BITS = 16;
+        // Index of the first digest byte that is kept, whatever length is asked for.
+        private const int DIGEST_OFFSET = 4;
         /// <summary>
         /// Separator between a security id and its universe in the key strings the methods below
         /// parse.
@@ -23,6 +32,14 @@
         public static char[] SEC_SEPARATOR = new[] { ';' };
 
         public static string encodeMD5(string raw, bool ignoreCase)
+        {
+            return encodeMD5(raw, ignoreCase, MD5_BIT);
+        }
+
+        /// <summary>
+        /// MD5 digest cut to hexLength hex characters, an even number from 2 to 24.
+        /// </summary>
+        public static string encodeMD5(string raw, bool ignoreCase, int hexLength)
         {
             // Null or empty input is logged and handed back as is, so callers get no digest and no
             // exception.
@@ -41,11 +58,7 @@
                     raw = raw.ToUpper();
                 }
                 MD5CryptoServiceProvider md5 = new MD5CryptoServiceProvider();
-                // BitConverter.ToString with start 4 and length 8 formats digest bytes 4 through
-                // 11 as eight hyphen-separated uppercase hex pairs. Dropping the hyphens leaves a
-                // 16-character hex string.
-                var result = BitConverter.ToString(md5.ComputeHash(Encoding.UTF8.GetBytes(raw)), 4, 8).Split('-');
-                return string.Join(String.Empty, result);
+                return digestToHex(md5.ComputeHash(Encoding.UTF8.GetBytes(raw)), hexLength);
             }
             catch (Exception ex)
             {
@@ -57,7 +70,33 @@
             return raw;
         }
 
+        /// <summary>
+        /// Formats hexLength / 2 digest bytes, starting at DIGEST_OFFSET, as uppercase hex. The
+        /// start is fixed, so a longer result always begins with the shorter ones.
+        /// </summary>
+        private static string digestToHex(byte[] digest, int hexLength)
+        {
+            int maxLength = (digest.Length - DIGEST_OFFSET) * 2;
+            // Every byte gives two characters, so an odd length cannot be met exactly.
+            if (hexLength < 2 || hexLength > maxLength || hexLength % 2 != 0)
+            {
+                throw new ArgumentOutOfRangeException("hexLength",
+                    string.Format("Digest length must be an even number from 2 to {0}, got {1}", maxLength, hexLength));
+            }
+            // BitConverter.ToString gives hyphen-separated hex pairs; the hyphens are dropped.
+            var result = BitConverter.ToString(digest, DIGEST_OFFSET, hexLength / 2).Split('-');
+            return string.Join(String.Empty, result);
+        }
+
         public static string encodeSHA512(string raw, bool ignoreCase)
+        {
+            return encodeSHA512(raw, ignoreCase, SHA512_BITS);
+        }
+
+        /// <summary>
+        /// SHA-512 digest cut to hexLength hex characters, an even number from 2 to 120.
+        /// </summary>
+        public static string encodeSHA512(string raw, bool ignoreCase, int hexLength)
         {
             if (string.IsNullOrEmpty(raw))
             {
@@ -74,10 +113,7 @@
                 byte[] bytesIn = Encoding.UTF8.GetBytes(raw);
                 using (SHA512 sha512 = SHA512.Create())
                 {
-                    // Uses the same slice as the MD5 version: bytes 4 through 11 of the 64-byte
-                    // SHA-512 digest, so the result is also 16 hex characters.
-                    var result = BitConverter.ToString(sha512.ComputeHash(bytesIn), 4, 8).Split('-');
-                    return string.Join(String.Empty, result);
+                    return digestToHex(sha512.ComputeHash(bytesIn), hexLength);
                 }
             }
             catch (Exception ex)
